Argument parsing is only tested directly for the default ";" delimiter and a one-digit numbered argument. An explicit Delimiter argument and two-digit numbered arguments are covered only indirectly, through script runs. Add direct checks so a parsing fault shows up as a parsing failure.

ArgsHelperRules builds an ArgsHelper with no Delimiter argument. It checks that Delimiter falls back to ";", that "1:x" is read as args[1], and that args[2] is null. Two other paths are covered only through whole script runs. SlashDelimiterKeepsBlockWithInnerSemicolonsTogether depends on "Delimiter:/" being read. PlaceholdersAreReplacedFromNumberedArguments depends on "12:twelve" being found under the number 12. If either breaks, the failure shows up as a script or SQL mismatch, such as a trigger body split at its inner semicolons or a wrong INSERT text. That does not point at argument parsing.

I want a separate fact next to ArgsHelperRules instead of more asserts inside it. ArgsHelperRules deliberately has no Delimiter argument so that it can check the default. Adding "Delimiter:/" to its array would drop that check, and I must not loosen an existing check. The new fact passes "Delimiter:/", "1:one" and "12:twelve" and asserts Delimiter, args[1] and args[12]. It also asserts that args[2] is still null, so 12 is not taken as a 1 followed by a 2 and nothing leaks into neighbouring numbers. The file header names ArgsHelperRules as the test that checks argument parsing directly. That comment needs to mention the new fact too.

Today no test passes the array { "f.sql", "ConnectionString:Data Source=a", "Delimiter:/", "1:one", "12:twelve" }; its Delimiter and numbered pieces are only ever exercised through separate RunScript calls. Under the new fact it must give Delimiter "/", args[1] "one", args[12] "twelve" and args[2] null. The default case stays covered unchanged: { "f.sql", ..., "1:x" } still gives Delimiter ";" and args[2] null.

I keep the key casing exactly as the script tests use it ("Delimiter:" and "ConnectionString:"). Case-insensitive matching is only established for ConnectionString, so I do not claim it for Delimiter. The new fact touches no console output and no database, so it is independent of the one-at-a-time ordering the class relies on.

@@ -3,7 +3,8 @@
  * point of the assembly that defines ArgsHelper with Console.Out pointed at a StringWriter, and
  * RunScript first writes the script and a SQLite database path into a new temporary directory, so
  * each test starts on an empty database. The tests then count or match pieces of that output,
- * while ArgsHelperRules checks argument parsing directly.
+ * while ArgsHelperRules and ArgsHelperReadsDelimiterAndTwoDigitNumbers check argument parsing
+ * directly.
  */
 using System;
 using System.IO;
@@ -143,5 +144,19 @@
             Assert.Equal("x", args[1]);
             Assert.Null(args[2]);
         }
+
+        [Fact]
+        public void ArgsHelperReadsDelimiterAndTwoDigitNumbers()
+        {
+            // A Delimiter argument replaces the default ";", and a numbered argument past 9 is found
+            // by its whole number, as the slash and placeholder script tests rely on; the gap at 2
+            // stays null.
+            var args = new ArgsHelper(new[] { "f.sql", "ConnectionString:Data Source=a", "Delimiter:/", "1:one", "12:twelve" });
+
+            Assert.Equal("/", args.Delimiter);
+            Assert.Equal("one", args[1]);
+            Assert.Equal("twelve", args[12]);
+            Assert.Null(args[2]);
+        }
     }
 }
